The library-scan tests leave several gaps. Only two text keys are asked of the resource manager directly. The option library's view is checked to come first, but nobody checks that it is listed only once, even though its folder is both the app root and the option path. The broken file written for the banned-library case stays in the app root for every later test. Launch infos are only checked for two types of one library. Nothing checks that two managers read the same entries. The wanted outcome is sharper cases for all of these, so that scanning regressions show up.

The suite builds a fresh manager per call through `Manager()`. That manager uses the test output folder as its app root and registers TpsControlPanelSample.dll from that same folder as its only option library. The cases then read texts, start-panel entries, control-panel entries, launch infos and contexts. Each case pins a handful of values, but the edges of what the scan promises are barely touched.

The first gap is in `OptionLibraryGivesTextsAndComesFirst`. The option library lives in the app root, so the scan most likely meets TpsControlPanelSample.dll twice: once as an option library and once as an ordinary library in the root. The test looks only at element 0 of `new ArrayList(manager.StartPanelInfos)`. A scanner that added OptionView both at the front and again in its normal place would still pass. I want to count how often "TpsControlPanelSample.OptionView" occurs among the entries and expect exactly one. `StartPanelInfos` is already enumerated with `foreach(TacStartPanelInfo info in ...)` elsewhere in the file, so counting needs nothing new.

The resource manager is asked for "PanelText" and "Missing" only. Among the other keys the file relies on are "PanelComment", "OptionView" and "Shared". They are only ever seen after they have passed through an entry's `ItemDescription` or `Comment`. If one of them resolved to the wrong string, the failure would surface as a mismatch on an entry. It would not show whether the resource manager or the entry building is at fault. A theory with one row per key asks `manager.ResourceManager.GetString(key)` directly. Under the present lines "Shared" is never looked up on its own. Under the new lines it is expected to give "Shared view", "PanelComment" to give "Sets the sample up", and so on. The header states that texts come from the option library's resources, so all four keys probably sit there. That is what makes a direct lookup valid for each of them. The old two-key checks stay as they are; the theory adds to them.

The second gap is a side effect. `StartPanelEntriesWithoutBannedLibraryOrOtherPlatform` writes "TpsViewBroken.dll" into `_root` and never removes it. Every manager built afterwards in the same run meets that file again. That works today only because `Dcl.BannedViews` is static and already holds the name. Any later case that counts files or libraries in the root, or that runs in a fresh process order, would see a stray non-library. I wrap the scan in try/finally and delete the file in the finally block. The banned-list assertions stay where they are, after the deletion. They now also pin that a ban outlives the file, which the comment already says of the static list. I amend the comment so it no longer implies that the file stays.

Deleting inside the test rather than in a class fixture is deliberate. The file is only needed for that one scan. A fixture would run for every case and widen the window in which the stray file exists. xUnit runs the cases of one class one after another, so no other case in this class scans while the file exists.

Once the file is gone, the case can also check that a fresh manager still yields three start-panel entries. Under the present lines nobody asks what a second scan sees. Under the new lines `new ArrayList(Manager().StartPanelInfos).Count` is expected to be 3, the same as the hashtable count above it. That shows the static ban does not strip valid entries from later scans. `new ArrayList(...)` over `StartPanelInfos` is already used the same way in the first case, so the collection supports it.

The control-panel case counts two entries. It never says explicitly which types must be absent. OptionView lives in the same library as Panel and Hidden and is a start-panel view, so it is the most likely type to leak into the control-panel list by mistake. The count of 2 would miss an extra entry only if Panel or Hidden were also missing or merged. An explicit `Assert.False(entries.ContainsKey("TpsControlPanelSample.OptionView"))` names the expectation directly and keeps the existing assertions untouched.

A new fact checks that two managers read the same entries in the same order. The first case relies on order: OptionView must be first. Any nondeterminism in how libraries are enumerated would make that case flaky rather than simply fail. I collect the `ControlType` of every start-panel entry from two separate `Manager()` calls into two `ArrayList`s and compare their `ToArray()` results with `Assert.Equal`. I do the same for `ControlPanelInfos`. xUnit compares two object arrays element by element, so order differences fail the assertion. I considered comparing only counts, but that misses a reordering, and the order is exactly what the first case depends on.

I kept this as its own fact rather than folding it into the banned-library case. The banned-library case deliberately changes the folder during its run. The stability check should run against the plain folder.

The launch-info case is named `LaunchInfoOnlyForStartPanelTypes`, yet it only contrasts View with NoEntry. I add Plain, which keeps the default Closeable. Its launch info is expected with `AssemblyName` "TpsViewSample.dll", `ControlType` "TpsViewSample.Plain" and `NoCloseBtn` false, mirroring the `NoCloseBtn` false on its start-panel entry. I add the option library's OptionView, whose launch info must carry "TpsControlPanelSample.dll" as its assembly. That shows launch infos are not limited to the app root's own libraries.

Two null cases round this out, and they match the test name. Panel is a control-panel type without a start-panel entry, so `GetTacLaunchInfo("TpsControlPanelSample.dll", "TpsControlPanelSample.Panel")` is expected to give null. A type name that does not exist in TpsViewSample.dll should give null the same way NoEntry does. This probably follows the same lookup failure, but it still has to be checked that the method returns null there rather than throwing.

I keep the expected resource assembly and base name out of the new launch-info checks. The file pins them only for View, and guessing them for Plain or OptionView would assert something the samples may not promise. Likewise I leave the context case alone. Its View and Plain pair already covers the button and no-button paths, and I have nothing firm to say about OptionView's context.

One example shows the difference. Today, after the banned-library case runs, `File.Exists(Path.Combine(_root, "TpsViewBroken.dll"))` is true for the rest of the run. With the new lines it is false once that case ends, while `Dcl.BannedViews.IsBanned("TpsViewBroken.dll")` is still true. In a second example, the present lines would accept a start-panel list that holds OptionView at index 0 and again at index 2. The new count check rejects it, and the ordering fact also rejects two managers that list View and Plain in swapped order.

Finally, the header comment grows a sentence. It says that each fresh manager is expected to read the same entries in the same order, and that files a test writes into the folder are removed again before it ends. The last line also says launch infos come from a view's start-panel entry only, matching the new null cases. No existing assertion is dropped or loosened. `Manager()` keeps its name and behaviour, and nothing outside the file changes.

@@ -4,7 +4,9 @@
  * resource manager, and TpsControlPanelSample.dll as its only option library. Expected values
  * follow the attributes in TpsViewSample and TpsControlPanelSample: texts come from the option
  * library's resources, entries with a banned library or another platform are dropped, and launch
- * infos and contexts are built from a view's start-panel entry.
+ * infos and contexts are built from a view's start-panel entry only. Each fresh manager is
+ * expected to read the same entries in the same order, and files written into the folder by a
+ * test are removed again before it ends.
  */
 namespace DRAVEVIO.Robotics.WinCore.TPAppFwk.Runtime.Tests
 {
@@ -53,6 +55,25 @@
 			TacStartPanelInfo first = (TacStartPanelInfo)new ArrayList(manager.StartPanelInfos)[0];
 			Assert.Equal("TpsControlPanelSample.OptionView", first.ControlType);
 			Assert.Equal("Option view", first.ItemDescription);
+			// The option library also sits in the app root, so the scan meets it twice. Its view
+			// is still expected only once.
+			int count = 0;
+			foreach(TacStartPanelInfo info in manager.StartPanelInfos)
+				if(info.ControlType == "TpsControlPanelSample.OptionView")
+					count++;
+			Assert.Equal(1, count);
+		}
+
+		[Theory]
+		[InlineData("PanelText", "Sample panel")]
+		[InlineData("PanelComment", "Sets the sample up")]
+		[InlineData("OptionView", "Option view")]
+		[InlineData("Shared", "Shared view")]
+		public void OptionLibraryResolvesEveryTextKey(string key, string text)
+		{
+			// Every key that the entries below resolve is expected straight from the resource
+			// manager as well, since all of them live in the option library's resources.
+			Assert.Equal(text, Manager().ResourceManager.GetString(key));
 		}
 
 		[Fact]
@@ -60,16 +81,26 @@
 		{
 			// Writes a file that is no library into the app root. Both its name and its .gtpu.dll
 			// form are expected in BannedViews. That list is static and lasts for the whole test
-			// run.
+			// run, so the ban is expected to stay after the file is removed again below.
 			File.WriteAllText(Path.Combine(_root, "TpsViewBroken.dll"), "no library");
 			Hashtable entries = new Hashtable();
-			foreach(TacStartPanelInfo info in Manager().StartPanelInfos)
-				entries[info.ControlType] = info;
+			try
+			{
+				foreach(TacStartPanelInfo info in Manager().StartPanelInfos)
+					entries[info.ControlType] = info;
+			}
+			finally
+			{
+				// The file must not lie in the app root for the other tests.
+				File.Delete(Path.Combine(_root, "TpsViewBroken.dll"));
+			}
 			Assert.True(Dcl.BannedViews.IsBanned("TpsViewBroken.dll"));
 			Assert.True(Dcl.BannedViews.IsBanned("TpsViewBroken.gtpu.dll"));
 			// Only three entries are expected: View, Plain and OptionView. Elsewhere names only
 			// Xbox in its Platforms, so IsValidForPlatform is false on the running platform.
 			Assert.Equal(3, entries.Count);
+			// With the file gone, a fresh manager is expected to read the same three entries.
+			Assert.Equal(3, new ArrayList(Manager().StartPanelInfos).Count);
 			Assert.False(entries.ContainsKey("TpsViewSample.Elsewhere"));
 			TacStartPanelInfo view = (TacStartPanelInfo)entries["TpsViewSample.View"];
 			Assert.Equal("Sample view", view.ItemDescription);
@@ -94,6 +125,9 @@
 			// Panel and Hidden are expected. Hidden implements ITafValidate and returns false,
 			// which sets ShowInCPListView false. Panel has no such method and is shown.
 			Assert.Equal(2, entries.Count);
+			// OptionView sits in the same library but is a start-panel view, so it is not
+			// expected among the control-panel entries.
+			Assert.False(entries.ContainsKey("TpsControlPanelSample.OptionView"));
 			TacControlPanelInfo panel = (TacControlPanelInfo)entries["TpsControlPanelSample.Panel"];
 			Assert.Equal("Sample panel", panel.ItemDescription);
 			// Comment key "PanelComment" is expected to resolve through the shared resources, like
@@ -101,6 +135,28 @@
 			Assert.Equal("Sets the sample up", panel.Comment);
 			Assert.True(panel.ShowInCPListView);
 			Assert.False(((TacControlPanelInfo)entries["TpsControlPanelSample.Hidden"]).ShowInCPListView);
+		}
+
+		[Fact]
+		public void FreshManagersReadTheSameEntriesInOrder()
+		{
+			// Manager builds a new manager on each call. Reading the libraries is expected to give
+			// the same types in the same order each time, since the first test relies on order.
+			ArrayList firstStart = new ArrayList();
+			ArrayList secondStart = new ArrayList();
+			foreach(TacStartPanelInfo info in Manager().StartPanelInfos)
+				firstStart.Add(info.ControlType);
+			foreach(TacStartPanelInfo info in Manager().StartPanelInfos)
+				secondStart.Add(info.ControlType);
+			Assert.Equal(firstStart.ToArray(), secondStart.ToArray());
+
+			ArrayList firstPanels = new ArrayList();
+			ArrayList secondPanels = new ArrayList();
+			foreach(TacControlPanelInfo info in Manager().ControlPanelInfos)
+				firstPanels.Add(info.ControlType);
+			foreach(TacControlPanelInfo info in Manager().ControlPanelInfos)
+				secondPanels.Add(info.ControlType);
+			Assert.Equal(firstPanels.ToArray(), secondPanels.ToArray());
 		}
 
 		[Fact]
@@ -116,6 +172,18 @@
 			Assert.True(info.NoCloseBtn);
 			// NoEntry carries [Tac] but no start-panel attribute, so no launch info is expected.
 			Assert.Null(manager.GetTacLaunchInfo("TpsViewSample.dll", "TpsViewSample.NoEntry"));
+			// Plain keeps the default Closeable = true, so its launch info has no NoCloseBtn.
+			TacLaunchInfo plain = manager.GetTacLaunchInfo("TpsViewSample.dll", "TpsViewSample.Plain");
+			Assert.Equal("TpsViewSample.dll", plain.AssemblyName);
+			Assert.Equal("TpsViewSample.Plain", plain.ControlType);
+			Assert.False(plain.NoCloseBtn);
+			// The option library's view is expected to launch from its own library.
+			TacLaunchInfo option = manager.GetTacLaunchInfo("TpsControlPanelSample.dll", "TpsControlPanelSample.OptionView");
+			Assert.Equal("TpsControlPanelSample.dll", option.AssemblyName);
+			Assert.Equal("TpsControlPanelSample.OptionView", option.ControlType);
+			// A control-panel type and an unknown type have no start-panel entry either.
+			Assert.Null(manager.GetTacLaunchInfo("TpsControlPanelSample.dll", "TpsControlPanelSample.Panel"));
+			Assert.Null(manager.GetTacLaunchInfo("TpsViewSample.dll", "TpsViewSample.Unknown"));
 		}
 
 		[Fact]
